When the user presses Cancel on the progress window, the window closes and the caller is told the work was cancelled, but the work itself keeps running on its worker thread until it finishes on its own. For long jobs this wastes time and processor. It can also leave the job touching data the caller has already given up on. Work that is written to be stoppable should be told when the user presses Cancel, so it can stop early. Existing callers that pass plain parameterless work must keep behaving exactly as they do now.

Today ProgressBarFormWrapper starts the work with Task.Run(work) and shows the dialog. A 100 ms WinForms timer updates the elapsed label and sets DialogResult to OK once the task has completed. If the user presses Cancel, ShowDialog returns Cancel, so cancelled is true. The wrapper then skips task.GetAwaiter().GetResult() and returns. Nothing reaches the task: an Action has no way to be told anything. The work runs to its natural end in the background while the caller treats its results as discarded.

Take a concrete case. A user starts reading channel names and presses Cancel after about three seconds. The dialog closes and the wrapper returns true, but the read carries on for however long it needs. Probably it still writes into the form's fields while the caller believes nothing happened. With the change, the same press returns true at the same moment and also signals a cancellation token. Work that checks the token can stop within one iteration.

The standard way to ask running work to stop is a CancellationTokenSource whose token is passed to the work. I want a second overload of ProgressBarFormWrapper that takes an Action<CancellationToken>. It creates the source and runs the work with the token. When the dialog comes back as anything other than OK, it calls Cancel on the source. The existing Action overload becomes a one-line forward that wraps the action in a lambda ignoring the token. That keeps exactly one implementation of the dialog logic. The alternative, a shared flag or a cancel event on the form, would invent a private protocol where the framework already has one.

Overload resolution needs some thought. The known caller passes a method group, parentForm.ExtractChanNamesFromXml, which is probably a parameterless void method. A parameterless method group converts only to Action, not to Action<CancellationToken>, so that call still binds to the old overload and behaves as it does today. Inside the forwarding overload, the lambda token => work() has one parameter, so it can only bind to the new overload. There is no ambiguity either way.

Adding using System.Threading brings in System.Threading.Timer. That makes the bare Timer used for the tick timer ambiguous with System.Windows.Forms.Timer, and the file would stop compiling. The least intrusive fix is a using alias that pins Timer to the WinForms one. The timer lines then stay as they are.

Disposal of the source is another edge case. If I wrapped it in a using block, the source would be disposed right after Cancel while the cancelled work is still running. Work that calls Register on the token after that could hit an ObjectDisposedException. A CancellationTokenSource with no timer attached holds no unmanaged resources, so I leave it to the garbage collector. I also read cts.Token into a local before Task.Run, so the lambda captures a plain token value rather than the source.

Cancel is only called on the cancelled path. On the OK path the work has already completed, so signalling would be pointless, and GetResult still rethrows the work's exception as before. If cancelled work reacts by throwing OperationCanceledException, that exception stays unobserved on the abandoned task. That matches what happens today to any exception from cancelled work. The return value keeps its meaning: true means the user cancelled and the results are not to be used.

A test should show three things. Token-aware work sees IsCancellationRequested become true after the Cancel button is pressed. Work that finishes first gets an OK result with the token never signalled. A parameterless Action still runs to completion, and its exception still surfaces through the wrapper. The doc comments need to say which overload lets the work stop early. They should also say that plain work keeps running after a cancel.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace iElecGeometryGenerator
 {
@@ -21,13 +23,27 @@
         /// <summary>
         /// Runs the work on a worker thread while the window shows over the parent, and closes it
         /// when the work is done; an exception of the work is thrown here. Returns true when the
-        /// user cancelled, in which case the work's results are not to be used.
+        /// user cancelled, in which case the work's results are not to be used. The work cannot be
+        /// told of a cancel and runs on to its end in the background.
         /// </summary>
         public static bool ProgressBarFormWrapper(Action work, string title, string units, Form parent)
         {
+            return ProgressBarFormWrapper(token => work(), title, units, parent);
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread while the window shows over the parent, and closes it
+        /// when the work is done; an exception of the work is thrown here. Returns true when the
+        /// user cancelled, in which case the work's results are not to be used. On a cancel the
+        /// token given to the work is signalled, so that the work can stop early.
+        /// </summary>
+        public static bool ProgressBarFormWrapper(Action<CancellationToken> work, string title, string units, Form parent)
+        {
             ProgressBarForm form = new ProgressBarForm(title);
             DateTime start = DateTime.Now;
-            Task task = Task.Run(work);
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            Task task = Task.Run(() => work(token));
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
@@ -39,7 +55,9 @@
             timer.Start();
             bool cancelled = form.ShowDialog(parent) != DialogResult.OK;
             timer.Dispose();
-            if (!cancelled)
+            if (cancelled)
+                cts.Cancel();
+            else
                 task.GetAwaiter().GetResult();
             return cancelled;
         }
